On an activity with many attributes, someone reviewing what has been changed has to read through every row of the data panel, because the panel always lists every attribute. Last-edit details can be shown, but untouched attributes still take up just as much room. Let the panel be narrowed to the attributes that have edit history, both when it is first built and later while it is open. Sections with nothing left to list should not appear. The full list stays the default, and the choice need not be remembered between sessions.

Step 1 walks each section's `Atts`, sets `isEditable` on every attribute, builds a `DataPanelRow_VM` for it and adds that row to `pds.Rows`. Nothing in the loop decides whether an attribute belongs in the panel, so one that has never been touched gets the same row as one edited yesterday. The constructor takes `showLastEditInfo` and `breakUpImageSections`, and neither of them is about which attributes are listed.

The information needed is already at hand. The view model keeps the loaded activity in `_afl`, whose comment says that step 1 reads the history from it. A history entry carries an `IdD` that corresponds to the `idD` of a data record, so an attribute counts as edited when some entry has its record's id. I test the history directly rather than looking at `LastModified_Date` on the record. The comment in `ChangeLastEditInfoVisibility` says that values copied by an earlier run are never cleared, so those fields say something about earlier runs as well as about the history. Reading the history also makes the filter independent of whether last-edit info is showing.

Take a section whose records have ids 7, 8 and 9, with a single history entry for 8. Today it yields three rows. With the filter on, 7 and 9 are passed over and the section holds one row, for 8. With the filter off, the first half of the new condition is false, the history is never consulted and all three rows are built as they are now.

Now take a second section with one attribute, id 12, and no entry for it. Today it gives a section with one row. With the filter on its `Rows` list ends up empty, and adding it anyway would leave a bare header on screen, which is clutter of the very kind the filter is meant to remove. So a section with no rows is skipped before it reaches `SectionsAfterStep1Split`. That check is tied to the filter too, because a section that is empty for some other reason should keep appearing in the full list.

A missing history and an empty one need different answers. If `DataRecHistory` is null I cannot tell what was edited, and hiding everything would wrongly claim that nothing was, so every attribute stays. If the list exists but has no entries, nothing has been edited and an empty panel is the honest result. An attribute with no `DataRec` has no id to match, so it counts as unedited whenever a history is present.

I considered filtering in the view by collapsing rows. That would need some visibility state on the row class, and the layout would have to respect it; `ColumnFlowPanel.LinesFor` takes a whole `PaginatedDataSection_VM`, so it probably measures whatever rows the section holds. Leaving the rows out while the section is built means layout code only ever receives rows that are meant to be seen. It also saves initialising rows nobody will look at, and each of those is awaited in turn.

The cost is that an attribute without a row is absent from anything that walks the sections. The header comment says callers read signoffs back in exactly that way, so with the filter on they get signoffs only for the listed attributes. Changing the filter also rebuilds the rows, as the last-edit toggle already does, so input that has not been saved is probably lost in the same way. I state both in the comments on the new members, since a caller should collect signoffs and changes before switching. How the saving code treats an attribute that is missing from the signoff list still has to be checked before the option is offered on a panel with signoffs enabled.

For the entry points, I add an optional last constructor parameter, `showOnlyEditedAtts`, defaulting to false, so existing constructor calls still compile and still get the full list. `ChangeOnlyEditedVisibility` sits beside `ChangeLastEditInfoVisibility` and finishes with the same call to step 1, passing `true` for background initialisation. The property has a private setter, because setting it without a rebuild would leave the flag and the listed rows disagreeing. I do not store the choice in the user settings: a filter silently carried into the next session could make an activity look as though data were missing.

The header comment promises one row per attribute, which stops being true when the filter is on, so I reword it and mention the second way of re-running step 1. `TemplatedDataSections_VM` has no activity and therefore no history, so the filter has no meaning there and I leave that class alone.

A test should build the three-attribute section with one history entry and check for three rows by default and one with the filter on. It should then check that the section for id 12 disappears, that a null history keeps every row while an empty one leaves no sections, and that switching the filter on and off again brings back the full list in its original order.

@@ -2,10 +2,11 @@
  * Builds the row-by-row view models for an activity's data panel. PaginatedDataSections_VM works
  * from a fully loaded activity. It can split image sections, copy last-edit history into the
  * matching data records, then turn each section into a PaginatedDataSection_VM holding one
- * initialised row per attribute. Callers read signoffs back by walking those sections and their
- * rows. ChangeLastEditInfoVisibility saves the setting and re-runs step 1, and each run clears and
- * rebuilds SectionsAfterStep1Split. TemplatedDataSections_VM builds the same section objects from
- * a bare attribute list, with no activity and signoffs turned off.
+ * initialised row per attribute, or per edited attribute when ShowOnlyEditedAtts is on. Callers
+ * read signoffs back by walking those sections and their rows. ChangeLastEditInfoVisibility saves
+ * the setting and re-runs step 1, ChangeOnlyEditedVisibility re-runs it without saving anything,
+ * and each run clears and rebuilds SectionsAfterStep1Split. TemplatedDataSections_VM builds the
+ * same section objects from a bare attribute list, with no activity and signoffs turned off.
  */
 using Telbevex.Base.CompositeObjects;
 using Telbevex.Base.CompositeObjects.Tuples;
@@ -33,8 +34,14 @@
         /// </summary>
         ActivityFullyLoaded _afl;
 
+        /// <summary>
+        /// When true, step 1 builds rows only for attributes that have edit history. The other
+        /// attributes have no row, so they are also missing from GetDataSignoffs.
+        /// </summary>
+        public bool ShowOnlyEditedAtts { get; private set; }
+
         public PaginatedDataSections_VM(ActivityFullyLoaded afl,
-            bool showLastEditInfo, bool breakUpImageSections)
+            bool showLastEditInfo, bool breakUpImageSections, bool showOnlyEditedAtts = false)
             :base(afl.Activity.InstanceAtts,afl.Activity)
         {
             _afl = afl;
@@ -43,6 +50,7 @@
             // constructor argument.
             this.ShowDataSignoffs = afl.isDataSignoffsEnabled;
             this.BreakUpImageSections = breakUpImageSections;
+            this.ShowOnlyEditedAtts = showOnlyEditedAtts;
         }
 
 
@@ -96,6 +104,11 @@
 
                 foreach (var the1 in section.Atts)
                 {
+                    if (this.ShowOnlyEditedAtts == true && !HasEditHistory(the1))
+                    {
+                        continue;
+                    }
+
                     // Each attribute takes the panel's editability before its row is built from
                     // it.
                     the1.isEditable = this.IsEditable;
@@ -107,6 +120,12 @@
                     await rowItem.Init(ShowDataSignoffs, _afl.Activity.Assignments, _afl.DataSignoffs, initCellsInBackground);
 
                     pds.Rows.Add(rowItem);
+                }
+
+                // With every attribute filtered out, only a bare header would be left to show.
+                if (this.ShowOnlyEditedAtts == true && pds.Rows.Count == 0)
+                {
+                    continue;
                 }
  
                 SectionsAfterStep1Split.Add(pds);
@@ -180,6 +199,34 @@
             // Turning the info off does not clear values copied by an earlier run, because
             // UpdateWithLastEditInfo only ever writes values.
             await Init_Step1_Set_UnPaginated_Sections(true);
+        }
+
+        /// <summary>
+        /// Switch between all attributes and only those with edit history. The rows are rebuilt,
+        /// so collect changes and signoffs from the current rows before calling this.
+        /// </summary>
+        /// <param name="onlyEdited">Whether only edited attributes are listed</param>
+        public async Task ChangeOnlyEditedVisibility(bool onlyEdited)
+        {
+            // Not stored in the user settings, so a new panel lists everything unless told
+            // otherwise.
+            this.ShowOnlyEditedAtts = onlyEdited;
+
+            await Init_Step1_Set_UnPaginated_Sections(true);
+        }
+
+        /// <summary>
+        /// Whether the loaded history has an entry for the attribute's data record
+        /// </summary>
+        private bool HasEditHistory(DataAtt att)
+        {
+            // Without any history object there is no telling what was edited, so nothing is
+            // ruled out. An empty history means that nothing was edited.
+            if (_afl.DataRecHistory == null)
+                return true;
+
+            return att.DataRec != null
+                && _afl.DataRecHistory.Any(q => q.IdD == att.DataRec.idD);
         }
     }
 
